The bag popup forgets how the player sorted it. A sort picked on the equipment or treasure page is replaced by the default order the next time the bag opens normally. Entering sell mode puts equipment in selling-price order, and leaving it never undoes that. Each of the two pages should keep its own last chosen sort for as long as the popup object lives. That sort should apply on a normal open, and for equipment also on leaving sell mode, which then shows page 1. A page with no chosen sort keeps today's default order.

The sort buttons have only a momentary effect today. When one is clicked, `bagSort` is called with the button's `GetSortType` and the current list reloads from page 1, but nothing records which button it was. Any later code that needs to order the bag has no choice to consult and falls back on a fixed order.

Two places show the result. On a normal open, `SetParamWhenActive` calls `EquipSort` when the param is null, and either `EquipSort` or `TreasureSort` when the param names a page. Both ignore what the player picked earlier. In `OnClickSell`, entering sell mode on the equipment page calls `EquipSellingPriceSort`, which makes sense while selling. There is no matching step for the way out, so the price order simply stays behind.

What is missing is a remembered choice per page. I keep two fields, one for equipment and one for treasure, because the pages are already sorted separately: the last `bagSort` argument is false for one and true for the other. A single shared field would let a treasure sort reorder equipment on the next open, which nobody asked for by clicking on the treasure page.

The fields hold the `UIBagSort` component of the clicked button rather than its sort value. The click handler already works with that component and reads `GetSortType` from it, so I can pass on exactly the same value later without introducing another type. Null then naturally means that no sort has been chosen. Unity's null comparison also treats a destroyed component as null, so a button that has gone away leads back to the default order instead of an error.

The decision between chosen and default order goes into one private method, `ApplySort`, which takes the page. The click handler, the normal open and the exit from sell mode all need the same answer, and writing the branch out in each would invite them to drift apart. It only orders the bag and does not reload rows, since its callers differ there: the click handler and the sell exit call `RefreshList(1)` themselves, while the open path goes on to `ChangeUI` as it does now.

Take a player who picks a sort on the equipment page, closes the bag and opens it again with a null param. Under the present lines the open calls `EquipSort()` and the pick is lost. Under the new ones `m_EquipSortChoice` is set, so the open calls `bagSort` with that button's `GetSortType`, true and false, the very call the click made. If the pick was made on the treasure page instead, `m_EquipSortChoice` is still null and the open calls `EquipSort()` exactly as before.

Now take a player who has chosen nothing, presses the sell button on the equipment page and presses it again to return. Today the first press runs `EquipSellingPriceSort` and the second leaves that order in place. With the new branch the second press runs `EquipSort()` and reloads equipment from page 1. Going to page 1 is a visible difference, but it is what a sort click already does, and the old page number means little once the order has changed. Entering sell mode is untouched and still starts in price order.

A sort picked while selling is remembered too, because the click handler stores it regardless of mode, and leaving sell mode then keeps it. That seems right, as it is the latest thing the player asked for. Treasure needs no step on leaving, since only the equipment page is put in price order on entry. Any other page passed to `ApplySort` matches neither branch, so an open on such a page still skips sorting.

Callers are not affected in how they use the popup. Other screens register a confirm handler, set a need count, add cards or refresh the list, and none of them passes a sort. The memory lives in the popup object, so it lasts across closes only if the manager keeps that object, which it probably does. I am not saving it to disk, because that would be a new setting with its own questions. One thing still has to be checked: that calling `bagSort` twice with the same type gives the same order and does not reverse it.

Tests should pin down four things. A chosen equipment sort survives a close and reopen with both a null param and an explicit page. A treasure choice never alters the equipment order. Leaving sell mode gives the chosen order, or the default when there is none, starting from page 1. With no sort ever chosen, both pages open in the same order as today.

@@ -99,6 +99,15 @@
     /// </summary>
     private GameObject sortBackground;
     public List<GameObject> sortBtnList = new List<GameObject>();
+    /// <summary>
+    /// Sort last chosen on the equipment page; null until the player picks one there.
+    /// </summary>
+    private Assets.Script.Controls.NewUICode.Bag.UIBagSort m_EquipSortChoice = null;
+    /// <summary>
+    /// Sort last chosen on the treasure page; null until the player picks one there.
+    /// </summary>
+    private Assets.Script.Controls.NewUICode.Bag.UIBagSort m_TreasureSortChoice = null;
+
     void Awake()
     {
         // The refine button is hooked at once; WaitAwake calls Awake again on each retry, which
@@ -343,6 +352,13 @@
             ChangeUI(currUIType);
             ShowItem(EquipBagType.Sell);
         }
+        else if (currUIType == EquipUIType.Equip)
+        {
+            // Leaving sell mode drops the selling price order again; treasure is not reordered on
+            // entry, so it needs nothing here.
+            ApplySort(EquipUIType.Equip);
+            scrEquip.RefreshList(1);
+        }
         // Count and price labels are refreshed in both directions of the toggle.
         SetSellInfo();
     }
@@ -598,14 +614,16 @@
             }
             if (currUIType == EquipUIType.Equip)
             {
-                // The equipment page passes false and the treasure page true as the last bagSort
-                // argument; each list then reloads from page 1. The chip page sorts nothing.
-                Assets.Script.Bag.NewBagManager.getInstance().bagSort(uiBagSort.GetSortType, true, false);
+                // Each page remembers its own choice, and its list then reloads from page 1. The
+                // chip page sorts nothing.
+                m_EquipSortChoice = uiBagSort;
+                ApplySort(EquipUIType.Equip);
                 scrEquip.RefreshList(1);
             }
             else if (currUIType == EquipUIType.Treasure)
             {
-                Assets.Script.Bag.NewBagManager.getInstance().bagSort(uiBagSort.GetSortType, true, true);
+                m_TreasureSortChoice = uiBagSort;
+                ApplySort(EquipUIType.Treasure);
                 scrTreasure.RefreshList(1);
             }
             // The rows now show other pieces: the ticks go back onto the chosen ones, as after a
@@ -622,6 +640,37 @@
         }
     }
 
+    /// <summary>
+    /// Orders the bag for the given page by the sort last chosen there, or by the default order
+    /// while none is chosen. The rows are not reloaded here; any other page is ignored.
+    /// </summary>
+    private void ApplySort(EquipUIType uiType)
+    {
+        // The last bagSort argument is false for equipment and true for treasure.
+        if (uiType == EquipUIType.Equip)
+        {
+            if (m_EquipSortChoice != null)
+            {
+                Assets.Script.Bag.NewBagManager.getInstance().bagSort(m_EquipSortChoice.GetSortType, true, false);
+            }
+            else
+            {
+                Assets.Script.Bag.NewBagManager.getInstance().EquipSort();
+            }
+        }
+        else if (uiType == EquipUIType.Treasure)
+        {
+            if (m_TreasureSortChoice != null)
+            {
+                Assets.Script.Bag.NewBagManager.getInstance().bagSort(m_TreasureSortChoice.GetSortType, true, true);
+            }
+            else
+            {
+                Assets.Script.Bag.NewBagManager.getInstance().TreasureSort();
+            }
+        }
+    }
+
     public void RegisterBtnOK(Deleg_BtnOK deleg_BtnOK)
     {
         // Assignment replaces any earlier handler, so OnClickOK calls only the latest one.
@@ -694,7 +743,7 @@
             scrTreasure.currState = EquipItemState.Normal;
             if (param == null)
             {
-                Assets.Script.Bag.NewBagManager.getInstance().EquipSort();
+                ApplySort(EquipUIType.Equip);
                 ChangeUI(EquipUIType.Equip);
             }
             else
@@ -703,14 +752,7 @@
                 // The first element must be a boxed int; a page other than equipment or treasure
                 // skips sorting.
                 EquipUIType equipUI = (EquipUIType)((int)arrayParam[0]);
-                if (equipUI == EquipUIType.Equip)
-                {
-                    Assets.Script.Bag.NewBagManager.getInstance().EquipSort();
-                }
-                else if (equipUI == EquipUIType.Treasure)
-                {
-                    Assets.Script.Bag.NewBagManager.getInstance().TreasureSort();
-                }
+                ApplySort(equipUI);
                 ChangeUI(equipUI);
             }
             // Reloads the current page's rows, waiting for readiness like the other coroutines.
